Every wild boar that crosses left to right moves at exactly the same speed, so waves of boars are easy to predict. Designers want an optional per-boar random speed spread around the configured speed. Existing prefabs must behave exactly as they do now unless the spread is set.

Right now `moveRight` sets `rigidbody2D.velocity` to `new Vector3 (moveSpeed, 0, 0)` on every unfrozen, unpaused frame. `moveSpeed` is a single public value shared by every instance of the prefab. The prefab is built with `moveSpeed = 6`, so every boar travels identically. Only the random height picked in `Start` distinguishes one boar from another.

I will add a public `speedVariation` next to `moveSpeed` and a private `currentSpeed`. `Start` rolls the speed once per boar, after picking `ranY`, and `moveRight` applies `currentSpeed` instead of `moveSpeed`. Rolling once per boar matters. Rerolling every frame in `moveRight` would make the boar jitter rather than giving each boar its own pace. Overwriting `moveSpeed` itself would also work, but then the setting would no longer describe what the designer configured. Keeping the base value untouched and storing the rolled value separately is cleaner. `Start` runs before the first `Update`, so `currentSpeed` is always set before `moveRight` reads it. The freeze and pause branch still sets the velocity to zero and is untouched.

The main edge case is a boar that ends up with zero or negative speed. It would never pass `endPoint.x`, so the destroy check in `Update` would never fire and the object would linger forever. To prevent that, I cap the spread at `moveSpeed / 2` with `Mathf.Min`. I also only call `Random.Range` when the capped spread is positive. A default of 0, or a negative value, then leaves the speed exactly at `moveSpeed` and does not consume a random number, so other random rolls keep their current sequence. A test should pin these down: the zero default gives exactly `moveSpeed`, and a large spread never drops the speed below half of `moveSpeed`.

Here are some examples with `moveSpeed = 6`. Today the velocity is always 6. With the new lines and `speedVariation` left at 0, it is still exactly 6. With `speedVariation = 1`, each boar gets a speed between 5 and 7. With `speedVariation = 10`, the spread is capped to 3, so speeds fall between 3 and 9 and every boar still reaches its end point and is destroyed.

@@ -8,6 +8,15 @@
 public class WildBoarLR : MonoBehaviour {
 	
 	public float moveSpeed;
+
+	/// <summary>
+	/// Largest amount, in either direction, by which a single boar's speed may differ from
+	/// moveSpeed. It is capped at half of moveSpeed so every boar still moves right and reaches
+	/// its end point. Zero or less keeps all boars at exactly moveSpeed.
+	/// </summary>
+	public float speedVariation = 0;
+
+	private float currentSpeed;
 
 	/// <summary>
 	/// Screen-space bounds are computed when the instance is created: on a 1200 by 960 screen it
@@ -25,6 +34,12 @@
 	void Start () {
 		
 		int ranY = Random.Range (minheight, maxheight);
+
+		float variation = Mathf.Min (speedVariation, moveSpeed / 2);
+		currentSpeed = moveSpeed;
+		if (variation > 0) {
+			currentSpeed += Random.Range (-variation, variation);
+		}
 		
 		gameObject.transform.localScale = new Vector3 (0.85f, 0.85f, 0);
 		gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(minwidth, ranY, (Camera.main.farClipPlane / 100)));
@@ -42,7 +57,7 @@
 
 	void moveRight() {
 		if (!FreezeUsed.instfreeze.isUsingFreeze && !Pause.instpause.isPause) {
-			gameObject.rigidbody2D.velocity = new Vector3 (moveSpeed, 0, 0);
+			gameObject.rigidbody2D.velocity = new Vector3 (currentSpeed, 0, 0);
 			gameObject.renderer.sortingLayerID = 3;
 			GetComponent<BoxCollider2D> ().enabled = true;
 			GetComponent<Animator> ().enabled = true;
